If Initialize fails partway, the first call throws, but every later call returns quietly as though the library were ready, leaving callers on a half-prepared engine. A call made while another thread is still initializing also returns too early. A normal return should always mean initialization has finished. After a failure, the next call should try again, and the exception should keep its original stack trace.

Initialize treats m_Inited as "done", but the present code sets it to true before the try block, so it really means "somebody has started". Everything that matters, from ProcessorService.Initialize(null) to PersonAnalyzer.Initialize(), happens after that. The catch block does nothing to correct the flag; it only executes throw err, which also restarts the stack trace at that line and hides which analyzer call went wrong and where inside it.

Take a failure in OrganizationAnalyzer.Initialize(). Today the first call throws with m_Inited already true, and PersonAnalyzer.Initialize() never runs. A second call sees true and returns normally, so the caller believes all is well. With the new code the flag is still false after the first exception, so the second call goes through the sequence again and either completes or throws again. The other case needs no failure at all: thread A is inside GeoAnalyzer.Initialize() and thread B calls Initialize. Today B returns immediately and may start work before the address, organization and person analyzers exist. With the new code B waits on m_InitLock, then finds the flag true and returns, or, if A failed, makes the attempt itself.

The smallest repair would be to reset m_Inited in the catch block, but that leaves the early return for the second thread untouched. Moving the assignment to the end without a lock is worse in its own way, since two threads could then run the whole sequence side by side. So I want both: the flag set as the last step, and a lock around the sequence. I keep the check ahead of the lock, so calls after a successful start stay as cheap as they are now, and repeat it inside for threads that were waiting. Because the outer check reads the flag without the lock, the field becomes volatile. With the flag set only on success, the catch block has no work left, and dropping it lets the same exception reach the caller with its trace intact.

One thing still has to be checked: a retry starts from the beginning, so analyzers that succeeded the first time are asked to initialize again. They probably guard against that themselves, but I should confirm it, and ProcessorService.Initialize(null) deserves the same look. If one of them remembers a failed start as finished, as this method does now, a retry here could not mend it. The signature of Initialize does not change, and neither does the order of the calls. Code elsewhere in the program that reads Version or calls CreateClassificator is not affected.

A test should pin down that a call made during a running initialization does not return before it completes, and that a call after a successful one returns without repeating the work. The failure path is harder to provoke, because the analyzer calls are static; if one can be made to throw, the test should expect the second call to try again instead of returning normally.

@@ -28,17 +28,30 @@
         /// </summary>
         public static string Version = "1.2";
 
-        static bool m_Inited = false;
         /// <summary>
-        /// Инициализация библиотеки
+        /// Блокировка на время инициализации
+        /// </summary>
+        static readonly object m_InitLock = new object();
+
+        /// <summary>
+        /// Признак того, что инициализация полностью и успешно завершена
+        /// </summary>
+        static volatile bool m_Inited = false;
+
+        /// <summary>
+        /// Инициализация библиотеки. Нормальный возврат означает, что инициализация завершена:
+        /// если её выполняет другой поток, то вызов дожидается окончания.
+        /// При ошибке исключение передаётся вызывающему, а следующий вызов повторит попытку.
         /// </summary>
         public static void Initialize()
         {
             if (m_Inited)
                 return;
-            m_Inited = true;
-            try
+            lock (m_InitLock)
             {
+                // пока ждали, инициализацию мог завершить другой поток
+                if (m_Inited)
+                    return;
                 ProcessorService.Initialize(null);
                 MoneyAnalyzer.Initialize();
                 UriAnalyzer.Initialize();
@@ -51,10 +64,8 @@
                 AddressAnalyzer.Initialize();
                 OrganizationAnalyzer.Initialize();
                 PersonAnalyzer.Initialize();
-            }
-            catch (Exception err)
-            {
-                throw err;
+                // только после успешного завершения всех шагов
+                m_Inited = true;
             }
         }
 
